On the wind generator screen, the braking torque and the wind speed threshold are converted from drive values, and both can be wrong. A rated current that arrives after the maximum torque leaves the braking torque at its old figure. A scale factor read from the drive overwrites the stored threshold with the displayed wind speed. With a factor of zero the display becomes infinite or NaN, and entering a valid factor then sends that to the drive. Converted values should always match the latest readings, and a figure that cannot be converted must never be sent.

Two figures on this screen are not drive values but conversions of them. BrakingTorque is derived from MaximumTorqueCiA402 and RatedCurrent, and WindSpeedThreesholdDisplay is derived from WindSpeedThreeshold and VoltPerMtPerSec. In both cases the conversion is embedded in setters, so the result depends on which setter runs last and on what the other inputs hold at that moment.

The braking torque is the simpler case. The MaximumTorqueCiA402 setter computes brakingTorque from whatever RatedCurrent holds, while the RatedCurrent setter only assigns its field. The constructor registers MaximumTorqueCiA402 before RatedCurrent, so if the base class reads objects in registration order, which is probable, the first conversion runs with a current of 0.

With a maximum torque of 2500 followed by a rated current of 8000, the present code computes 0 × 2.5 and announces 0.0, then stores 8000 without recomputing anything. The operator sees 0.0 until MaximumTorqueCiA402 is set again. With the conversion repeated from the RatedCurrent setter, the first step still gives 0.0, but the second gives 8 × 2.5 = 20.0 and announces it.

Swapping the two AddProperty calls would be a smaller remedy, but it only hides the dependency in the registration order and does nothing when the current changes later on its own. I prefer a single method that derives brakingTorque from the two stored fields and is called by both setters. The formula, the rounding to one decimal and the BrakingTorque notification stay as they are.

The opposite direction has a hole too. The BrakingTorque setter divides by the rated current, so with a current of 0 an entry of 20.0 becomes infinity, and casting that to ushort gives an unspecified number which is then passed to MaximumTorqueCiA402. No meaningful conversion exists there, so the setter should send nothing and announce BrakingTorque, so that the view can return to the stored figure. An entry made while updateNewValuesToHardware is false keeps having no effect.

The wind threshold has a deeper problem, because one setter accepts two units. With updateNewValuesToHardware set, WindSpeedThreeshold takes a wind speed and multiplies it by the factor; without the flag it takes the scaled reading as it is. The VoltPerMtPerSec setter ignores that distinction and always assigns WindSpeedThreesholdDisplay, a wind speed, to WindSpeedThreeshold.

For a user edit that is correct, but for a reading it is not. Suppose the threshold is 3.0, the factor is 0.75 and the display shows 4.0, and a refresh then delivers a factor of 0.5. The present code stores 4.0 as the threshold and shows 4.0 / 0.5 = 8.0. The right outcome is an untouched threshold of 3.0 and a display of 6.0. A later reading of the threshold would repair this, but until then both figures are wrong.

A factor of 0 is worse, because the error can reach the drive. A threshold reading of 3.0 divided by 0 makes the display infinite, and a reading of 0 makes it NaN. When the operator then enters 0.75, the VoltPerMtPerSec setter feeds that display value back, multiplies it by 0.75 and hands infinity or NaN to UpdateObjectDictionary as the new threshold.

I therefore split the two directions into two private methods. One takes a wind speed entered by the user, stores and sends the scaled threshold, and brings the display into line. The other takes the stored threshold and derives the display, without touching the threshold or sending anything. The setters only choose between them, which also removes the mutual calls between WindSpeedThreeshold and WindSpeedThreesholdDisplay that today end only because of an equality check.

When the factor is 0 the display needs some finite value, and I use 0. That 0 must not be mistaken for a wind speed, though: if the operator then enters 0.75, pushing 0 back would overwrite a threshold of 3.0 with 0.0. So I keep a flag saying whether the display holds a real wind speed. If it does not, entering a factor leaves the threshold alone and derives the display, which gives 3.0 / 0.75 = 4.0.

Testing only whether the previous factor was 0 would be simpler, but it breaks an ordinary way of typing. If the binding updates on every keystroke, which I would have to check in the view, changing 0.75 to 0.5 may pass through 0. Today the display keeps 4.0 through that step and the threshold ends at 2.0. With the flag, the 4.0 is still known to be a real wind speed, so the same sequence gives the same result. For the same reason, a wind speed entered while the factor is 0 is kept and used once a factor arrives.

Other behaviour should stay put. The factor is still rounded to two decimals, so the zero test has to use the stored field: 0.004 passes the inequality check and is stored as 0. The display is announced only when it changes, so a refresh with unchanged readings does not disturb a text box. A value given to WindSpeedThreesholdDisplay without the hardware flag is still treated as a scaled reading and shows the same quotient, but it now goes through WindSpeedThreeshold, so the stored threshold follows it as well.

The public surface does not move. MotionTaskViewModel builds this view model with new WindGenMode1ViewModel(Axis), and that keeps working because neither the constructor signature nor any registered name changes. The one visible addition is a BrakingTorque notification whenever RatedCurrent is set, which is exactly what the screen lacks. The comment beside the RatedCurrent registration says that its setter is silent, so it has to be rewritten too.

Tests should pin the order independence first: 2500 and 8000 give 20.0 whichever arrives first, and a threshold of 3.0 with a factor of 0.75 gives 4.0 in either order. They should also check that a factor reading of 0.5 leaves 3.0 stored and shows 6.0, while a user edit to 0.5 keeps 4.0 shown and sends 2.0. Finally, a factor of 0 must show 0, entering 0.75 afterwards must show 4.0 without sending a threshold, and a braking torque entered with no rated current must send nothing.

@@ -80,9 +80,15 @@
         private float windSpeedThreeshold;
         private float voltPerMtPerSec;
         /// <summary>
-        /// User-facing wind speed; windSpeedThreeshold is this multiplied by voltPerMtPerSec.
+        /// User-facing wind speed; windSpeedThreeshold is this multiplied by voltPerMtPerSec. Holds
+        /// 0 when a reading cannot be converted because the factor is 0.
         /// </summary>
         private float windSpeedThreesholdDisplay;
+        /// <summary>
+        /// True while windSpeedThreesholdDisplay is a real wind speed, either entered by the user or
+        /// derived with a non-zero factor; false while it is only a placeholder.
+        /// </summary>
+        private bool isWindSpeedKnown;
         #endregion Private Fields
 
         #region Public Constructors
@@ -124,8 +130,8 @@
             AddProperty("DriveStatus", "statusWord");
             AddProperty("SelectionCode", "sensorSelectionCode");
             AddProperty("MaximumTorqueCiA402", "maxTorque");
-            // Its setter stores the value silently, so only later writes to MaximumTorqueCiA402
-            // use a new current.
+            // Its setter derives BrakingTorque again, so the order in which the maximum torque and
+            // the rated current arrive does not matter.
             AddProperty("RatedCurrent", "motorRatedCurrent");
 
             AddProperty("ManualControl", "manualControl");
@@ -402,7 +408,13 @@
         public uint RatedCurrent
         {
             get => ratedCurrent;
-            set => ratedCurrent = value;
+            set
+            {
+                ratedCurrent = value;
+                // Braking torque is scaled by the rated current, so a new current changes it even
+                // when the maximum torque stays the same.
+                RefreshBrakingTorque();
+            }
         }
 
         public ushort MaximumTorqueCiA402
@@ -411,16 +423,10 @@
             set
             {
                 maximumTorqueCiA402 = value;
-                // Example: RatedCurrent 8000 and value 2500 give 8 × 2.5 = 20.0 after rounding to
-                // one decimal.
-                brakingTorque = (double)((float)RatedCurrent / 1000f) * (double)(value / 1000f);
-                brakingTorque = Math.Round(brakingTorque, 1);
-
                 UpdateObjectDictionary("MaximumTorqueCiA402", value);
                 // No notification is raised for MaximumTorqueCiA402 itself; only BrakingTorque is
                 // announced.
-                OnPropertyChanged("BrakingTorque");
-
+                RefreshBrakingTorque();
             }
         }
 
@@ -435,10 +441,20 @@
             {
                 // Values below zero are clamped to 0.0 before conversion.
                 value = Math.Max(value, 0.0);
-                // Inverse conversion: 20.0 / (8000 / 1000) × 1000 gives 2500. With the flag false,
-                // the edit has no effect.
-                if (updateNewValuesToHardware)
-                    MaximumTorqueCiA402 = (ushort)(Math.Round(value / ((float)RatedCurrent / 1000f) * 1000));
+                // With the flag false, the edit has no effect.
+                if (!updateNewValuesToHardware)
+                    return;
+
+                // Without a rated current there is no valid conversion: nothing is sent and the
+                // view is told to show the stored value again.
+                if (RatedCurrent == 0)
+                {
+                    OnPropertyChanged("BrakingTorque");
+                    return;
+                }
+
+                // Inverse conversion: 20.0 / (8000 / 1000) × 1000 gives 2500.
+                MaximumTorqueCiA402 = (ushort)(Math.Round(value / ((float)RatedCurrent / 1000f) * 1000));
             }
         }
 
@@ -510,28 +526,16 @@
             get => windSpeedThreeshold;
             set
             {
-                // With the hardware-update flag set, the value is a wind speed stored multiplied
-                // by the factor: 4.0 with 0.75 stores 3.0.
+                // With the hardware-update flag set, the value is a wind speed; without it, the
+                // value is a scaled reading that is stored as received.
                 if (updateNewValuesToHardware)
                 {
-                    windSpeedThreeshold = (float)Math.Round((double)(value * voltPerMtPerSec), 2);
-                    OnPropertyChanged("WindSpeedThreeshold");
-                    UpdateObjectDictionary("WindSpeedThreeshold", windSpeedThreeshold);
-
-                    // Updates the display; its setter stops re-entering this one once its field
-                    // already equals the value.
-                    WindSpeedThreesholdDisplay = value;
+                    ApplyWindSpeed(value);
                 }
                 else
                 {
-                    // Without the flag, the value is stored as received and the display is derived
-                    // from it: 3.0 with a factor of 0.75 shows 4.0.
                     windSpeedThreeshold = value;
-                    var windSpeed = value / VoltPerMtPerSec;
-                    if (WindSpeedThreesholdDisplay != windSpeed)
-                    {
-                        WindSpeedThreesholdDisplay = value;
-                    }
+                    RefreshWindSpeedThreesholdDisplay();
                 }
 
             }
@@ -550,10 +554,17 @@
                     OnPropertyChanged("VoltPerMtPerSec");
                     UpdateObjectDictionary("VoltPerMtPerSec", voltPerMtPerSec);
 
-                    // Pushes the display value back through WindSpeedThreeshold so the stored
-                    // threshold matches the new factor. Without the hardware-update flag, the
-                    // display value is treated as a reading and divided by the new factor.
-                    WindSpeedThreeshold = WindSpeedThreesholdDisplay;
+                    // A factor edited by the user keeps the wind speed and rescales the threshold.
+                    // A factor read from the drive, or one entered while no wind speed is known,
+                    // keeps the threshold and derives the wind speed.
+                    if (updateNewValuesToHardware && isWindSpeedKnown)
+                    {
+                        ApplyWindSpeed(windSpeedThreesholdDisplay);
+                    }
+                    else
+                    {
+                        RefreshWindSpeedThreesholdDisplay();
+                    }
                 }
             }
         }
@@ -565,28 +576,15 @@
             {
                 if (updateNewValuesToHardware)
                 {
-                    // Returning on an equal value ends the back-and-forth calls with
-                    // WindSpeedThreeshold.
                     if (value != windSpeedThreesholdDisplay)
                     {
-                        windSpeedThreesholdDisplay = value;
-
-                        // Only a display value that differs from threshold ÷ factor rewrites the
-                        // threshold.
-                        var windSpeed = WindSpeedThreeshold / VoltPerMtPerSec;
-                        if (value != windSpeed)
-                        {
-                            WindSpeedThreeshold = value;
-                        }
-                        OnPropertyChanged("WindSpeedThreesholdDisplay");
+                        ApplyWindSpeed(value);
                     }
                 }
                 else
                 {
-                    // The incoming value is a scaled reading here; a factor of 0 yields infinity
-                    // or NaN.
-                    windSpeedThreesholdDisplay = (value / VoltPerMtPerSec);
-                    OnPropertyChanged("WindSpeedThreesholdDisplay");
+                    // The incoming value is a scaled reading here, as in WindSpeedThreeshold.
+                    WindSpeedThreeshold = value;
                 }
             }
         }
@@ -711,6 +709,51 @@
                 ActiveViewModel.ReloadViewSync();
 
             powerCurveViewModel.ReloadViewSync();
+        }
+
+        /// <summary>
+        /// Derives the braking torque from the stored maximum torque and rated current.
+        /// </summary>
+        private void RefreshBrakingTorque()
+        {
+            // Example: rated current 8000 and maximum torque 2500 give 8 × 2.5 = 20.0 after
+            // rounding to one decimal.
+            brakingTorque = (double)((float)ratedCurrent / 1000f) * (double)(maximumTorqueCiA402 / 1000f);
+            brakingTorque = Math.Round(brakingTorque, 1);
+            OnPropertyChanged("BrakingTorque");
+        }
+
+        /// <summary>
+        /// User direction: stores and sends the threshold for a wind speed, 4.0 with a factor of
+        /// 0.75 giving 3.0, and shows that wind speed.
+        /// </summary>
+        private void ApplyWindSpeed(float windSpeed)
+        {
+            windSpeedThreeshold = (float)Math.Round((double)(windSpeed * voltPerMtPerSec), 2);
+            OnPropertyChanged("WindSpeedThreeshold");
+            UpdateObjectDictionary("WindSpeedThreeshold", windSpeedThreeshold);
+
+            isWindSpeedKnown = true;
+            ShowWindSpeed(windSpeed);
+        }
+
+        /// <summary>
+        /// Drive direction: derives the wind speed from the stored threshold, 3.0 with a factor of
+        /// 0.75 giving 4.0. The threshold is neither changed nor sent.
+        /// </summary>
+        private void RefreshWindSpeedThreesholdDisplay()
+        {
+            isWindSpeedKnown = (voltPerMtPerSec != 0f);
+            ShowWindSpeed(isWindSpeedKnown ? windSpeedThreeshold / voltPerMtPerSec : 0f);
+        }
+
+        private void ShowWindSpeed(float windSpeed)
+        {
+            if (windSpeedThreesholdDisplay != windSpeed)
+            {
+                windSpeedThreesholdDisplay = windSpeed;
+                OnPropertyChanged("WindSpeedThreesholdDisplay");
+            }
         }
         #endregion Methods
 
